The race tests check most behaviours in one direction only. Steering is tested only with a tilt to the right. Reverse checks a single rear wheel. The top-speed cut is never shown to lift again. The chase camera is only swung round and never brought back. The full-lap race is not checked before its half lap. Nothing pins a fresh race's starting state or what happens when the finger moves from brake to drive. A regression in any of those paths would pass unnoticed. The suite should cover the other side of each of these behaviours, using the same Host commands.

The suite drives a level3 race through Host commands and reads the car's fields and the wheel colliders afterwards. The existing cases are good at showing that each control does something. Most of them show only one direction of it, so a car that steers only right, brakes only going forward, or never restores its torque after the top-speed cut would still pass. I want to fill those gaps. Each gap rests on behaviour the tests already establish, so the new expectations can reuse numbers the file already trusts.

The starting state comes first. Race_start_sets_up_the_car checks the centre of mass, the first-person view and two inactive objects. It says nothing about gameover, the drive direction, or the wheels before any input. The reverse test ends with Assert.Equal(1, car.rev_forward) after two taps, which strongly suggests 1 is the forward value. A fresh race should therefore read 1 there and gameover false. One frame with no finger should leave both rear wheels at 0 motor and 0 brake torque and both front wheels at 0 steer. This gives every later test a known baseline.

In the braking step of Drive_brake_coast_and_steer, the test checks 150 brake torque on both rear wheels and nothing else. Braking should take the drive away. Otherwise the car would push 30 against 150. The tilt of 0.5 is still in force from the first Host.Run, so the front wheels should still read 15 each while braking. I add both expectations next to the existing brake assertion. The coast step after it already checks the return to zero and stays as it is.

Past_top_speed_the_torque_is_cut reads only wheelRR after the jump to 1000 rpm. I widen that to both rear wheels as a tuple, which still contains the original check. I also add the recovery: with the finger still down, setting wheelRL back to 500 rpm should bring the drive back to 30 on both wheels. The drive test shows that 500 rpm with a right-third touch gives exactly 30, so this is the value to expect if the cut has no memory. Without this, a cut that latched on for good would go unnoticed.

Steering gets a case of its own. Under the present lines, tilt 0.5 gives 15 on both front wheels after one frame, which points to a linear mapping of probably 30 degrees per unit of tilt with no smoothing between frames. Under the new case, tilt -0.5 should give -15 on both wheels, tilt 0.25 should give 7.5, and tilt 0 should give 0. I keep the same set rpm 500 and right-third touch as the drive test. That way only the tilt changes between frames, and I am not guessing whether steering is applied without a finger. 7.5 is exact in binary floating point, so the plain Assert.Equal on floats is safe. The case ends with a tap on change_to_reverse and a tilt of 0.5. Reverse should flip the drive but not the steering, so 15 is expected again.

The middle third test checks wheelRL only. I add the same pair of zeros for wheelRR. After it I add a case for moving from brake to drive. The finger starts in the left third for one frame, then wheelRL is set to 500 rpm and the finger moves to the right third. The rear wheels should then read 30 motor and 0 brake each. A third frame back in the left third should restore 150 braking with no drive. This is the transition a player makes constantly. The current cases only cover brake to nothing and brake to middle third.

In the reverse test, the single wheelRL check at -30 becomes a tuple over both rear wheels. I also assert that rev_forward is no longer 1 after the first tap. That is the minimum I can claim without knowing the exact reverse value, and it catches a button that does nothing to the field. The -300 rpm cut is likewise checked on both wheels, and its existing comment stays true. Then a left-third touch in reverse should still give 150 brake torque on both wheels. The final tap back to 1 is kept as the last step.

For the chase camera, the current test settles the camera behind a stationary car at (0.00, 30.00, -6.40). It then sets a velocity of 0 0 -3 and sees the camera move to (0.00, 30.00, 6.40) with a yaw of 180. The swing back is untested. Setting the velocity to 0 0 3 and running another 300 frames, the same 6 s the file already allows, should put the camera back at (0.00, 30.00, -6.40).

The camera's yaw needs care. A yaw just under zero comes back from eulerAngles.y as something like 359.99, and Assert.Equal(0, y, 1) would fail on it. I compare Mathf.DeltaAngle(0f, camera.eulerAngles.y) against 0 with one decimal, which reads 359.99 as -0.01. Mathf lives in UnityEngine, which the file already imports, so no new import is needed. I apply the same Replace of "-0.00" with "0.00" to the position string. "-6.40" does not contain "-0.00", so the fold cannot touch the z value.

For the full-lap race, the current case enters half_lap and then looks for the start trigger. It never shows that the trigger was inactive before that point in this mode. If setto_1way "1" activated the trigger at load, the existing NotNull would still pass. An Assert.Null right after the load closes that gap, and it mirrors the Null check in the race-start case. After the trigger is armed, entering wheelFL should still not end the race. This is the same guard the one-way case already checks before its half lap, now applied to the second half of a full lap.

I considered adding more points on the engine pitch curve. The two known points, 232 rpm giving 1.5 and 0 rpm giving 1, and the note about 1200 rpm not throwing, do not tell me enough about the formula. Any third value would be invented. I also leave the exact screen boundaries at x 400 and 800 alone, because the file never says whether a touch on the line falls in one third or the other. The tests I add use only values that follow from readings the file already asserts, or that are symmetric with them.

No existing assertion is dropped or loosened. Each widened check still contains its original expression as one element of a tuple. Only Host commands the file already uses appear: set, touch, tilt, tap, enter and frames. The same goes for car fields the file already reads: gameover, rev_forward, steerAngle, motorTorque and brakeTorque. The two new cases load level3 themselves, like every other case, so they do not depend on test order.

Concretely, a tilt of -0.5 today produces whatever the car computes, and nothing in the suite looks at it. Under the new lines it must read -15 on both front wheels. Likewise, 1000 rpm followed by 500 rpm is unchecked today after the first cut. Under the new lines it must read 30 on both rear wheels.

@@ -33,6 +33,14 @@
 		// the race starts.
 		Assert.Null(GameObject.Find("return_back_notification"));
 		Assert.Null(GameObject.Find("start_trigger"));
+		// A fresh race runs forward and is not over, and a frame with no finger on the screen and
+		// no tilt leaves the wheels without torque or steering.
+		Assert.False(car.gameover);
+		Assert.Equal(1, car.rev_forward);
+		Host.Run("frames 1");
+		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		Assert.Equal((0f, 0f), (wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
+		Assert.Equal((0f, 0f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
 	}
 
 	[Fact]
@@ -46,6 +54,9 @@
 		Assert.Equal((15f, 15f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
 		Host.Run("touch 100 Stationary", "frames 1");
 		Assert.Equal((150f, 150f), (wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
+		// Braking takes the drive off both rear wheels, while the tilt of 0.5 still steers.
+		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		Assert.Equal((15f, 15f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
 		// A bare "touch" lifts the finger, so the second frame runs with no input.
 		Host.Run("touch 100 Stationary", "frames 1", "touch", "frames 1");
 		Assert.Equal((0f, 0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
@@ -56,7 +67,26 @@
 	{
 		Host.Load("level3");
 		Host.Run("set wheelRL rpm 500", "touch 1000 Stationary", "frames 1", "set wheelRL rpm 1000", "frames 1");
-		Assert.Equal(0f, wheel("wheelRR").motorTorque);
+		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		// Back under top speed with the finger still down, the drive comes back.
+		Host.Run("set wheelRL rpm 500", "frames 1");
+		Assert.Equal((30f, 30f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+	}
+
+	[Fact]
+	public void Steering_follows_the_tilt_both_ways()
+	{
+		Host.Load("level3");
+		// The same rpm and touch as in the drive test, so only the tilt changes between frames.
+		Host.Run("set wheelRL rpm 500", "touch 1000 Stationary", "tilt -0.5", "frames 1");
+		Assert.Equal((-15f, -15f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
+		Host.Run("tilt 0.25", "frames 1");
+		Assert.Equal((7.5f, 7.5f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
+		Host.Run("tilt 0", "frames 1");
+		Assert.Equal((0f, 0f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
+		// Reverse flips the drive, not the steering.
+		Host.Run("tap car change_to_reverse", "tilt 0.5", "frames 1");
+		Assert.Equal((15f, 15f), (wheel("wheelFL").steerAngle, wheel("wheelFR").steerAngle));
 	}
 
 	[Fact]
@@ -66,6 +96,21 @@
 		// x 600 lies between 400 and 800.
 		Host.Run("touch 100 Stationary", "frames 1", "touch 600 Stationary", "frames 1");
 		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRL").brakeTorque));
+		Assert.Equal((0f, 0f), (wheel("wheelRR").motorTorque, wheel("wheelRR").brakeTorque));
+	}
+
+	[Fact]
+	public void Driving_again_releases_the_brake()
+	{
+		Host.Load("level3");
+		// The finger moves from the left third straight to the right third.
+		Host.Run("touch 100 Stationary", "frames 1", "set wheelRL rpm 500", "touch 1000 Stationary", "frames 1");
+		Assert.Equal((30f, 30f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		Assert.Equal((0f, 0f), (wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
+		// And back to the left third, which brakes again and takes the drive away.
+		Host.Run("touch 100 Stationary", "frames 1");
+		Assert.Equal((150f, 150f), (wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
+		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
 	}
 
 	[Fact]
@@ -73,11 +118,15 @@
 	{
 		Host.Load("level3");
 		Host.Run("tap car change_to_reverse", "touch 1000 Stationary", "frames 1");
-		Assert.Equal(-30f, wheel("wheelRL").motorTorque);
+		Assert.Equal((-30f, -30f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		Assert.NotEqual(1, car.rev_forward);
 		// At -300 rpm in reverse the torque is expected to be cut, as it is at top speed going
 		// forward.
 		Host.Run("set wheelRL rpm -300", "frames 1");
-		Assert.Equal(0f, wheel("wheelRL").motorTorque);
+		Assert.Equal((0f, 0f), (wheel("wheelRL").motorTorque, wheel("wheelRR").motorTorque));
+		// The left third still brakes in reverse, with the same torque as going forward.
+		Host.Run("touch 100 Stationary", "frames 1");
+		Assert.Equal((150f, 150f), (wheel("wheelRL").brakeTorque, wheel("wheelRR").brakeTorque));
 		Host.Run("tap car change_to_reverse");
 		Assert.Equal(1, car.rev_forward);
 	}
@@ -104,6 +153,11 @@
 		// Replace folds "-0.00", the F2 form of a tiny negative number, into "0.00".
 		Assert.Equal("(0.00, 30.00, 6.40)", camera.position.ToString().Replace("-0.00", "0.00"));
 		Assert.Equal(180, camera.eulerAngles.y, 1);
+		// Driving forward again swings the camera back behind the car. DeltaAngle reads a yaw just
+		// under 360 as just under 0.
+		Host.Run("set car velocity 0 0 3", "frames 300");
+		Assert.Equal("(0.00, 30.00, -6.40)", camera.position.ToString().Replace("-0.00", "0.00"));
+		Assert.Equal(0, Mathf.DeltaAngle(0f, camera.eulerAngles.y), 1);
 	}
 
 	[Fact]
@@ -121,10 +175,15 @@
 	public void Full_lap_arms_the_start_trigger_at_half_lap_and_ends_there()
 	{
 		Host.Load("level3", ("setto_1way", "1"));
+		// Before the half lap the start trigger stays inactive in a full lap too.
+		Assert.Null(GameObject.Find("start_trigger"));
 		Host.Run("enter half_lap");
 		Assert.False(car.gameover);
 		// Find now sees the start trigger, so the half lap has activated it.
 		Assert.NotNull(GameObject.Find("start_trigger"));
+		// Once the start trigger is armed, other colliders still do not end the race.
+		Host.Run("enter wheelFL");
+		Assert.False(car.gameover);
 		Host.Run("enter start_trigger");
 		Assert.True(car.gameover);
 	}
